The total-query test only ever selects on one dimension, and the fake connection gives the same IDs to every lookup it is asked for. If a query selects codes on two dimensions and the builder mixes up which resolved IDs belong to which one, no test here can notice, because both filters would carry the same number.

We want coverage for a total query with code selections on two dimensions. It should prove that each dimension is filtered by the IDs its own lookup returned, whichever selection comes first. The existing checks must stay as they are.

The total query test runs on a recording connection that holds one list of IDs. When a lookup arrives, Invoke stores the SQL text and returns a fresh copy of that list, whatever the text says. For a single selection that is enough: one lookup goes out, 42 comes back, and the main SQL is checked for a filter on [Entity_3] with 42 in it.

The weakness shows as soon as two dimensions are selected. The connection has no means of telling one lookup from another, so both get the same answer. A test written on top of that could check that two filters exist, but not that each filter holds the right IDs. Mixing the two up is exactly the mistake that matters here, since it yields valid SQL that counts the wrong rows.

Take a selection of code C-100 on Customer and P-200 on Product, with the connection built on 42 as it is today. The lookup against [Entity_3] returns 42 and the lookup against [Entity_4] also returns 42. A correct builder would filter both tables on 42, and so would one that swaps the two results. The two outputs are identical, so no assertion on the text can separate them.

With the new connection, 42 is tied to [Entity_3] and 77 to [Entity_4]. A correct builder gives [Entity_3].ID in (42) and [Entity_4].ID in (77). A builder that swaps them gives 77 on the customer table and 42 on the product table, and both Contains checks fail. That difference is the whole point of the work.

The metadata has to offer a second dimension first. At present it holds only Customer, with ID 3. I add Product with ID 4 and the same shape: no parent, and a Code property. The summary says that ID 3 gives the table name Entity_3, so by the same rule ID 4 should give Entity_4, and I extend that sentence to cover both. I keep the dimension in the shared metadata because it is a plain sibling of Customer and not something peculiar to one test.

For the answers, I considered a queue: the first lookup gets the first list, the second gets the second. That is less code, but it ties the test to the order in which the builder runs its lookups, which is not something the test should care about. It could also hide the very fault I am after, because the numbers would follow the call order and not the table. Matching on a piece of the SQL text ties each answer to its table instead.

So Answer takes a piece of SQL text and the IDs to return when a lookup contains it, and returns the connection so that calls can be chained. In Invoke, the first registered piece found in the text decides the answer. If none matches, Find yields a default pair whose Value is null, and the null-coalescing operator falls back to the list given to the constructor. A connection with no registered answers therefore behaves as it does now, and the existing test still gets its 42.

I keep the brackets in the registered pieces on purpose. A bare Entity_3 would also match Entity_30, while [Entity_3] cannot. If a lookup named both tables, the first registered answer would win, and the test should not quietly accept that. It therefore requires exactly two recorded lookups and exactly one against each table, so a merged or repeated lookup fails there, before the filters are examined.

The constructor's list is empty in the new test. If the builder sends a lookup that matches neither table, that lookup gets no IDs at all, so a stray value cannot slip into the main SQL looking like a real answer. The copy made for each reply stays as well, and it now applies to the registered lists too, so a caller that changes its list cannot affect a later reply.

The order of the selections deserves its own coverage. A builder that keeps results in a list and pairs them with dimensions by position could be right for one order and wrong for the other. I make the test a theory with two rows, Customer then Product and Product then Customer, with the same expectations in both. The codes sit in a small dictionary keyed by dimension, so each row only has to state the order.

The lookups are checked as well as the main SQL. Each one must contain its own code as a quoted literal and must not contain the other dimension's code. Without that, a builder that sent the customer code to the product table would still pass, because the connection answers by table and does not look at the codes. The main SQL must also contain neither code, in line with the existing check that it filters on IDs and not on text.

The setup of the builders needs sharing. Today the existing test constructs the lookup helper, the formatting provider and the query constructor itself, and then passes seven arguments to GenerateQuery by reflection. Repeating that in a second test means two places to correct if a constructor changes, and by reflection such a change surfaces only at run time. I move it into one helper with the same values: the January to March period, the June date, the null argument and the flags. The existing test calls it and keeps all its assertions.

I also add a small helper that builds a code-list selection for a dimension and a code, since the new test needs two of them that differ only in those values. The selection in the existing test stays spelled out where it is. Its code carries an apostrophe that the assertions below depend on, and it reads well next to them, so I see no gain in moving it.

One assumption remains to be checked when the tests run. I expect the filter on a dimension that is selected but not displayed to take the same form as the one on Customer, so that the product filter reads [Entity_4].ID in (77). That is probably so, because the selection is resolved to IDs in the same way, but the builder itself decides it. If the form turns out to differ, the expected text should follow the builder, while the demand that 77 belongs to the product table and 42 to the customer table stays.

@@ -23,13 +23,15 @@
     public class CountMeasureSqlTests
     {
         /// <summary>
-        /// Dimension ID 3 gives the entity table name Entity_3. Sales and Qty are scalar measures
-        /// with matching scalars, and period type -2 is the one MonthPeriod reports.
+        /// Dimension IDs 3 and 4 give the entity table names Entity_3 and Entity_4. Sales and Qty
+        /// are scalar measures with matching scalars, and period type -2 is the one MonthPeriod
+        /// reports.
         /// </summary>
         private static DatabaseMetadata Metadata()
         {
             var metadata = new DatabaseMetadata { DatabaseName = "Cube1" };
             metadata.Dimensions.Add(new Dimension { ID = 3, Name = "Customer", ParentID = -1, Properties = new List<Property> { new Property("Code", "Text", 1) { Title = "Code" } } });
+            metadata.Dimensions.Add(new Dimension { ID = 4, Name = "Product", ParentID = -1, Properties = new List<Property> { new Property("Code", "Text", 1) { Title = "Code" } } });
             metadata.Streams.Add(new Stream { ID = 1, Name = "Actual" });
             metadata.Measures.Add(new Measure { ID = 5, Name = "Sales", Source = "Sales", IsScalar = true });
             metadata.Measures.Add(new Measure { ID = 6, Name = "Qty", Source = "Qty", IsScalar = true });
@@ -60,14 +62,7 @@
             // entity ID 42.
             var connection = new RecordingConnection(new List<int> { 42 });
 
-            // The lookup helper is built first because the formatting provider takes it as its
-            // last constructor argument.
-            var lookupHelper = New("QueryProcessing.CountMeasures.QueryBuilderImplementations.MetadataLookupHelper", metadata);
-            var formatting = New("MeasureFormatting.MeasureFormattingProvider", 1, 1, new NoUserFormats(), lookupHelper);
-            // GenerateQuery gets the query, the metadata, the January to March period, a separate
-            // date, a null argument, the formatting provider and the flags, in that order.
-            var result = Call(New("QueryProcessing.CountMeasures.CountMeasureQueryConstructor", connection.Proxy), "GenerateQuery",
-                queryXml, metadata, new MonthPeriod(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31)), new DateTime(2024, 6, 15), null, formatting, new Flags());
+            var result = GenerateQuery(queryXml, metadata, connection);
 
             // The selection is resolved against the entity table, its value one escaped literal.
             var lookup = Assert.Single(connection.Sql);
@@ -83,6 +78,48 @@
             Assert.Contains("between   276   and   278", mainSql);
             Assert.DoesNotContain("O'Neil", mainSql);
             Assert.NotEmpty(ToSql(Get(result, "TotalSql")));
+        }
+
+        /// <summary>
+        /// Each dimension's filter holds the IDs its own lookup returned, whichever selection
+        /// comes first in the query.
+        /// </summary>
+        [Theory]
+        [InlineData("Customer", "Product")]
+        [InlineData("Product", "Customer")]
+        public void EachDimensionIsFilteredByItsOwnLookup(string first, string second)
+        {
+            var codes = new Dictionary<string, string> { { "Customer", "C-100" }, { "Product", "P-200" } };
+            QueryXml queryXml = new QueryXmlBuilder()
+                .WithMode("Total")
+                .WithDimension("Customer")
+                .WithCodeProperty("Customer")
+                .WithStream("Actual")
+                .WithMeasure("Sales")
+                .AddSelection(CodeSelection(first, codes[first]))
+                .AddSelection(CodeSelection(second, codes[second]));
+            // A lookup against any other table gets no IDs.
+            var connection = new RecordingConnection(new List<int>())
+                .Answer("[Entity_3]", 42)
+                .Answer("[Entity_4]", 77);
+
+            var result = GenerateQuery(queryXml, Metadata(), connection);
+
+            // One lookup per dimension, each asking only for its own code.
+            Assert.Equal(2, connection.Sql.Count);
+            var customerLookup = Assert.Single(connection.Sql, sql => sql.Contains("[Cube1]..[Entity_3]"));
+            Assert.Contains("('C-100')", customerLookup);
+            Assert.DoesNotContain("P-200", customerLookup);
+            var productLookup = Assert.Single(connection.Sql, sql => sql.Contains("[Cube1]..[Entity_4]"));
+            Assert.Contains("('P-200')", productLookup);
+            Assert.DoesNotContain("C-100", productLookup);
+
+            // The IDs differ, so swapped lookup results would show here.
+            var mainSql = ToSql(Get(result, "MainSql"));
+            Assert.Contains("[Entity_3].ID in (42)", mainSql);
+            Assert.Contains("[Entity_4].ID in (77)", mainSql);
+            Assert.DoesNotContain("C-100", mainSql);
+            Assert.DoesNotContain("P-200", mainSql);
         }
 
         [Fact]
@@ -168,6 +205,31 @@
         /// </summary>
         private static object Call(object target, string method, params object[] args) =>
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+
+        /// <summary>
+        /// Runs the query constructor for January to March 2024 with no user formats and all flags
+        /// off.
+        /// </summary>
+        private static object GenerateQuery(QueryXml queryXml, DatabaseMetadata metadata, RecordingConnection connection)
+        {
+            // The lookup helper is built first because the formatting provider takes it as its
+            // last constructor argument.
+            var lookupHelper = New("QueryProcessing.CountMeasures.QueryBuilderImplementations.MetadataLookupHelper", metadata);
+            var formatting = New("MeasureFormatting.MeasureFormattingProvider", 1, 1, new NoUserFormats(), lookupHelper);
+            // GenerateQuery gets the query, the metadata, the January to March period, a separate
+            // date, a null argument, the formatting provider and the flags, in that order.
+            return Call(New("QueryProcessing.CountMeasures.CountMeasureQueryConstructor", connection.Proxy), "GenerateQuery",
+                queryXml, metadata, new MonthPeriod(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31)), new DateTime(2024, 6, 15), null, formatting, new Flags());
+        }
+
+        private static QueryXml.Criteria CodeSelection(string dimension, string code) =>
+            new QueryXml.Criteria
+            {
+                Condition = QueryXml.Condition.Equal,
+                Dimension = dimension,
+                Entities = { new QueryXml.Entity(code) },
+                Type = QueryXml.CriteriaType.CodeList
+            };
 
         private static object Get(object target, string property) =>
             target.GetType().GetProperty(property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
@@ -258,9 +320,14 @@
         private class RecordingConnection : RealProxy
         {
             /// <summary>
-            /// The IDs returned for every recorded call; each answer is a fresh copy of this list.
+            /// The IDs returned for every recorded call that matches none of the added answers.
             /// </summary>
             private readonly List<int> _ids;
+
+            /// <summary>
+            /// Pieces of SQL text with the IDs that answer them, in the order they were added.
+            /// </summary>
+            private readonly List<KeyValuePair<string, List<int>>> _answers = new List<KeyValuePair<string, List<int>>>();
 
             /// <summary>
             /// The proxy is created for IWrappedDBConnection, so every call made through Proxy
@@ -274,6 +341,15 @@
             public List<string> Sql { get; } = new List<string>();
 
             public IWrappedDBConnection Proxy => (IWrappedDBConnection)GetTransparentProxy();
+
+            /// <summary>
+            /// Answers SQL containing the given text with these IDs; the first match added wins.
+            /// </summary>
+            public RecordingConnection Answer(string sqlPart, params int[] ids)
+            {
+                _answers.Add(new KeyValuePair<string, List<int>>(sqlPart, new List<int>(ids)));
+                return this;
+            }
 
             /// <summary>
             /// Any call other than List or IntList throws NotSupportedException, so the test fails
@@ -288,10 +364,13 @@
                 }
 
                 // The first argument is taken as the SQL text, and it is kept in call order.
-                Sql.Add((string)call.Args[0]);
+                var sql = (string)call.Args[0];
+                Sql.Add(sql);
+                // Without a match Find gives a default pair, whose Value is null.
+                var ids = _answers.Find(answer => sql.Contains(answer.Key)).Value ?? _ids;
                 // Returns a new copy of the IDs each time, so a caller that changes its list does
                 // not change later answers.
-                return new ReturnMessage(new List<int>(_ids), null, 0, call.LogicalCallContext, call);
+                return new ReturnMessage(new List<int>(ids), null, 0, call.LogicalCallContext, call);
             }
         }
     }
